The gift, boost and speed-up offers only make their remaining time known through events. A panel opened between ticks has to wait for the next tick. One opened when no countdown is running, for example right after loading with the offer ready, never hears anything. The save should answer directly how many seconds each offer still has left, never a negative number.

Today the remaining time of the three timed offers exists only as an argument to StartCountdown. OnDataLoadFinish works out the gift time as OFFER_SECONDS minus GameExtensions.GetSecFromTimestamps(giftTimeStamp). It works out the speed-up time as GameExtensions.GetLeftFromTimestamp(speedupTimeStamp). UpdateBoostTime does the same sum with boostTimeStap. StartCountdown then sends that value once and keeps sending the seconds left once a second through Timer.S.Post2Really. When the value is zero or below, it cancels and sends nothing at all. So a view that wants to show "gift ready" or "boost 1:12" has only two options: wait for the next event, or redo the timestamp arithmetic itself. In the case where the offer is already available at load, there is no event to wait for.

I want one public query per offer that returns the seconds left, clamped at 0. I also want the countdowns to be started from those same queries, so the number a panel reads and the number the timer sends always come from one formula. I considered keeping a cached "seconds left" field updated inside the timer callback. That would tie correctness to the timer still running, and it would be wrong after the timer is cancelled. Computing from the saved stamp every time is cheap and always right. I also considered adding a separate bool per offer. A caller can simply compare the seconds with 0, so three int getters are enough.

Clamping with System.Math.Max(0, …) does not change how the countdowns start. StartCountdown already treats anything at or below 0 as "nothing left" and returns -1. Passing 0 instead of a negative number gives the same result. ResetGiftTime keeps passing OFFER_SECONDS directly, because it has just stamped "now". AddSpeedUpTime keeps its own call, and its result is exactly what the new speed-up getter returns. The saved fields and their string format stay as they are, so existing saves load unchanged.

Take a gift stamped 60 seconds ago. The gift countdown gets 180 - 60 = 120, and GetGiftLeftSeconds returns 120 as well. Now take the default stamp "0". GetSecFromTimestamps probably gives the seconds since 1970. Today 180 minus that is a large negative value handed to StartCountdown, which starts no timer and sends no event. With the change, the countdown gets 0 and still starts nothing, while the getter reports 0, meaning ready. For a speed-up that ended 5 seconds ago, GetLeftFromTimestamp probably returns -5. The getter turns that into 0.

A test should pin down a few cases. With a fresh save, all three getters return 0. After ResetGiftTime, GetGiftLeftSeconds is OFFER_SECONDS, allowing for a one-second edge. After AddSpeedUpTime, GetSpeedUpLeftSeconds is close to SPEEDUP_TIME. A boostTimeStap set 200 seconds in the past gives 0 and not -20.

@@ -80,9 +80,9 @@
                 }
             }
 
-            m_GiftTimerID = StartCountdown(m_GiftTimerID, OFFER_SECONDS - GameExtensions.GetSecFromTimestamps(giftTimeStamp), EventID.UpdateGiftTime);
+            m_GiftTimerID = StartCountdown(m_GiftTimerID, GetGiftLeftSeconds(), EventID.UpdateGiftTime);
             UpdateBoostTime();
-            m_SpeedUpTimerID = StartCountdown(m_SpeedUpTimerID, GameExtensions.GetLeftFromTimestamp(speedupTimeStamp), EventID.UpdateSpeedUpTime);
+            m_SpeedUpTimerID = StartCountdown(m_SpeedUpTimerID, GetSpeedUpLeftSeconds(), EventID.UpdateSpeedUpTime);
         }
 
         private void CompleteFromTable()
@@ -226,7 +226,31 @@
         /// </summary>
         public void UpdateBoostTime()
         {
-            m_BoostTimerID = StartCountdown(m_BoostTimerID, OFFER_SECONDS - GameExtensions.GetSecFromTimestamps(boostTimeStap), EventID.UpdateBoostTime);
+            m_BoostTimerID = StartCountdown(m_BoostTimerID, GetBoostLeftSeconds(), EventID.UpdateBoostTime);
+        }
+
+        /// <summary>
+        /// Seconds left until the next gift can be taken; 0 when it is ready.
+        /// </summary>
+        public int GetGiftLeftSeconds()
+        {
+            return System.Math.Max(0, OFFER_SECONDS - GameExtensions.GetSecFromTimestamps(giftTimeStamp));
+        }
+
+        /// <summary>
+        /// Seconds left of the running boost; 0 when none is running.
+        /// </summary>
+        public int GetBoostLeftSeconds()
+        {
+            return System.Math.Max(0, OFFER_SECONDS - GameExtensions.GetSecFromTimestamps(boostTimeStap));
+        }
+
+        /// <summary>
+        /// Seconds left of the speed-up; 0 when it has passed.
+        /// </summary>
+        public int GetSpeedUpLeftSeconds()
+        {
+            return System.Math.Max(0, GameExtensions.GetLeftFromTimestamp(speedupTimeStamp));
         }
 
         /// <summary>
